AUTO DIM reads its previous settings back from a small text file, and the values are trusted as they are. A hand-edited or damaged file can make the next run use a NaN or negative gap, an angle tolerance larger than the slanted-pipe tolerance, or riser entries like "110.0", "abc" or a repeated "110". The dialog's own values are written back with no check either. Every value that is read or saved should be held to something a run can actually use. Riser diameters should always be stored as distinct whole millimetres, as the file already documents.

Today `Load<T>` splits each line at the first '=' and hands key and value to `Read`, which stores them straight into the fields. The only filter is `Num`. It parses with `NumberStyles.Any` under the invariant culture and falls back to the current value when the text does not parse. Its comment promises that unreadable text keeps d, but "NaN", "Infinity" and "-Infinity" are readable to `double.TryParse` under the invariant culture. So "gap=NaN" sets `GapMm` to NaN. Nothing checks range either, so "gap=-300" gives -300 and "angtol=120" gives 120. `Save` writes whatever the object holds, so the dialog's values are kept unchecked as well.

Why this matters comes from how the settings are used. I know the engine computes its group gap and maximum distance as `s.GapMm * MM` and `s.MaxDistMm * MM`. It takes `COS_TOL` and `COS_SK` as cosines of `AngTol` and `SkewTol`. A NaN gap makes every distance comparison false. An `AngTol` above `SkewTol`, say 15 against 10, makes `COS_TOL` smaller than `COS_SK`, so the "slanted" band between them is inverted and probably never matches. Risers are stored as text and the engine parses them itself, probably dropping what does not parse. "110" and "110.0" then become two entries that mean the same diameter, and the class comment says they should be whole mm as text. A null `Risers` list would make `string.Join` in `Write` throw. The catch in `Save` swallows that, and the settings are silently not kept.

First I'll fix `Num`. It keeps the invariant parse, but a result that is NaN or infinite returns d, like unreadable text. That makes the comment true again. The subclass's "minlen" reading gets the same protection for free, because it goes through `Num` too.

Second, I'll add a protected virtual method that holds every field to a usable value. `Load<T>` calls it after reading, and `Save` calls it before writing. I make it virtual and call it on the generic `s`, the same way `Read` is already called. The parts settings subclass can then extend it for its own minimum length later without another mechanism. Calling it in both places matters. Cleaning only on load would still write bad dialog values into the file. Cleaning only on save would still let a hand-edited file reach the engine.

I considered rejecting bad values inside `Read`. It would handle the file, but not values the dialog puts into the object, and it can't relate two keys: the `SkewTol`-versus-`AngTol` rule depends on both being read, in whatever order the lines appear. A single pass over the whole object afterwards handles both sources and cross-field rules. I also considered falling back to the default for every out-of-range number. I prefer to clamp to the nearest limit, because a gap of 200000 mm is a clear intent to allow very wide groups. Only NaN and infinity, which no clamp can place, fall back to the default.

For defaults I'll build a fresh `AutoDimSettings` inside the method and read its fields. That way the numbers 300, 3000, 500, 1 and 10 are not written a second time and cannot drift from the field initialisers. Constructing one has no side effects, because `FilePath` is only computed when touched.

The limits go in private constants, not public static fields. `CopyTo` copies `typeof(AutoDimSettings).GetFields()`, which with no binding flags returns public static fields as well as instance ones. A public constant would be handed to `SetValue` and throw. Private members are not in that list, so `CopyTo` keeps copying exactly the nine fields it copies now. The limits are: gap and maximum distance at least 1 mm, the structural margin at least 0, all three lengths at most 100000 mm. Angles are held to 0..89 degrees, since 90 would make the cosine zero and accept any direction. `SkewTol` is then raised to `AngTol` if it is smaller. Riser diameters above 5000 mm are treated as nonsense and dropped.

For risers, each entry is parsed with `Num` and a fallback of 0. Anything not above 0 or above the riser limit is skipped. The rest are rounded half away from zero, so 110.5 gives 111 rather than banker's 110, and written back with `N`, which prints a whole double without a decimal point. Repeats are dropped keeping the first, so the order the user typed survives. An entry under half a millimetre rounds to "0" and is dropped as well. A null list is treated as empty, so `Write` can no longer throw on it.

Some examples with their values. A file with "gap=NaN", "angtol=15" and "skewtol=10" today gives `GapMm` NaN, `AngTol` 15 and `SkewTol` 10. With the change, `Num` returns the current 300 for NaN, `AngTol` stays 15 and `SkewTol` is raised to 15. A file with "risers=110|110.0| abc |-50|75.5" today gives five strings: "110", "110.0", "abc", "-50", "75.5". With the change it gives "110" and "76". "gap=-300" today stays -300 and becomes 1.

The caller-visible change: `Save` cleans the object it is called on, not a copy. I know the command calls `st.Save()` before handing `st` to the engine, so this run uses the same cleaned values the next run will read back. That is the point. For values that are already in range, nothing moves, and the log line that prints `GapMm`, `AngTol` and so on shows them unchanged. `SetName` and `DimType` are left alone. A trailing space can't survive a round trip through `Read` anyway, and trimming before use could break a lookup by name in this run.

The missing-file path in `Load<T>` still returns the untouched defaults early. Those are in range by construction, so nothing is lost by not cleaning them. If reading throws halfway, the catch still swallows it, and the cleaning runs after it on whatever was read. The new helper never throws, so it can sit outside the try. The comments on the class, on `Load<T>`, on `Save` and on the risers case in `Read` need a sentence each so they describe the new behaviour.

A test should write a file with NaN, Infinity, negative and oversized values and check each field after `Load`. It should also cover `AngTol` above `SkewTol` in both key orders, and the riser list example above. A second check should confirm that `CopyTo` still copies into a fresh instance without throwing. Another should show that a `Save` with a null `Risers` now produces a file containing "risers=".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the last AUTO DIM run used - read back as the next one's defaults. Kept as key=value
-    /// lines in a small text file under the user's application data folder.
+    /// lines in a small text file under the user's application data folder. Values are held to
+    /// what a run can use both after they are read and before they are written.
     /// </summary>
     public class AutoDimSettings
     {
@@ -27,6 +28,11 @@
         /// <summary>Riser outside diameters to dimension in plans, whole mm as text ("110").</summary>
         public List<string> Risers = new List<string>();
 
+        // Limits Tidy holds the values to. Private, so the public field copy in CopyTo never sees them.
+        const double MinGapMm = 1, MinDistMm = 1, MaxLenMm = 100000;
+        const double MaxAngle = 89;
+        const double MaxRiserMm = 5000;
+
         protected virtual string FileName { get { return "autodim_settings.txt"; } }
 
         string FilePath
@@ -39,11 +45,15 @@
             }
         }
 
-        /// <summary>Invariant culture, so a value Save wrote reads back the same in any locale; unreadable text keeps d.</summary>
+        /// <summary>
+        /// Invariant culture, so a value Save wrote reads back the same in any locale; unreadable
+        /// text keeps d, and so do "NaN" and "Infinity", which parse but cannot be used.
+        /// </summary>
         protected static double Num(string v, double d)
         {
             double x;
-            return double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out x) ? x : d;
+            if (!double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out x)) return d;
+            return double.IsNaN(x) || double.IsInfinity(x) ? d : x;
         }
         protected static string N(double d) { return d.ToString(CultureInfo.InvariantCulture); }
 
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// A missing or unreadable file leaves the defaults. Lines split at the first '='; unknown
-        /// keys are ignored.
+        /// keys are ignored. What was read is then held to usable values by Tidy.
         /// </summary>
         protected static T Load<T>(T s) where T : AutoDimSettings
         {
@@ -66,6 +76,7 @@
                 }
             }
             catch { }
+            s.Tidy();
             return s;
         }
 
@@ -81,9 +92,41 @@
                 case "margin": StrMarginMm = Num(v, StrMarginMm); break;
                 case "angtol": AngTol = Num(v, AngTol); break;
                 case "skewtol": SkewTol = Num(v, SkewTol); break;
-                // "110| 50 |" gives [110, 50].
+                // "110| 50 |" gives [110, 50]; Tidy then rounds to whole mm and drops repeats.
                 case "risers": Risers = v.Split('|').Select(x => x.Trim()).Where(x => x.Length > 0).ToList(); break;
             }
+        }
+
+        /// <summary>
+        /// Holds the values to what a run can use: lengths and angles within their limits (a NaN or
+        /// infinity goes back to the default), SkewTol never below AngTol, and risers as whole
+        /// positive mm with unreadable entries and repeats dropped, the first one kept.
+        /// Subclasses extend it for their own fields.
+        /// </summary>
+        protected virtual void Tidy()
+        {
+            var def = new AutoDimSettings();
+            GapMm = Clamp(GapMm, MinGapMm, MaxLenMm, def.GapMm);
+            MaxDistMm = Clamp(MaxDistMm, MinDistMm, MaxLenMm, def.MaxDistMm);
+            StrMarginMm = Clamp(StrMarginMm, 0, MaxLenMm, def.StrMarginMm);
+            AngTol = Clamp(AngTol, 0, MaxAngle, def.AngTol);
+            SkewTol = Math.Max(AngTol, Clamp(SkewTol, 0, MaxAngle, def.SkewTol));
+            var risers = new List<string>();
+            foreach (string r in Risers ?? new List<string>())
+            {
+                double mm = Num(r, 0);
+                if (mm <= 0 || mm > MaxRiserMm) continue;
+                string whole = N(Math.Round(mm, MidpointRounding.AwayFromZero));
+                if (whole != "0" && !risers.Contains(whole)) risers.Add(whole);
+            }
+            Risers = risers;
+        }
+
+        /// <summary>v held to lo..hi; NaN or infinity, which no clamp can place, gives d.</summary>
+        static double Clamp(double v, double lo, double hi, double d)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v)) return d;
+            return v < lo ? lo : v > hi ? hi : v;
         }
 
         protected virtual void Write(StringBuilder t)
@@ -106,11 +149,15 @@
             return t;
         }
 
-        /// <summary>Write errors are swallowed: the settings are then simply not kept.</summary>
+        /// <summary>
+        /// Tidies this object first, so what is used and what is kept agree. Write errors are
+        /// swallowed: the settings are then simply not kept.
+        /// </summary>
         public void Save()
         {
             try
             {
+                Tidy();
                 var t = new StringBuilder();
                 Write(t);
                 File.WriteAllText(FilePath, t.ToString());
